Time values read through ToModel come back less exact than the database holds them. DownTime, CreateDate, ModifyDate, AccountTime and Period go through a text round trip, so fractional seconds are lost: a DownTime of 10:15:30.250 comes back as 10:15:30. Date-with-offset columns lose their fractional seconds the same way. Code that compares or orders download times, or matches them against other records, gets wrong answers for events within the same second. Every date column should keep the exact value the row holds. Text cells should still be read as they are today.

Every date-typed property in ToModel is filled the same way. The block checks that the column exists and that its text form is non-empty, then assigns DateTime.Parse(dr[column].ToString()). The comment above the DownTime assignment already admits the cost. The DateTime in the row is turned into text under the current culture and read back, and the default format carries no fractional seconds. So a DownTime of 10:15:30.250 arrives as 10:15:30. CreateDate, ModifyDate, AccountTime and Period go through the same lines and lose the same precision.

The cause is that ToModel treats every cell as text, even when the DataRow already holds a typed DateTime. For a typical provider filling a DataTable from a datetime column, the cell is a boxed DateTime. Formatting it and parsing it back adds nothing and loses the milliseconds. The culture dependence is a second weak point, since the round trip only works as long as the current culture's default format parses back to the same value.

What I want is a small private helper that takes the cell value and returns a DateTime. If the cell is already a DateTime, it returns it as is. If the cell is a DateTimeOffset, it returns the local time. Anything else goes to DateTime.Parse(value.ToString()) exactly as today. The five date blocks keep their existing guards (column present, not null, non-empty text) and only their assignment changes to call the helper.

I keep the guards on purpose. The comment above the numeric and date blocks explains that the IsNullOrEmpty test is what stops DBNull from reaching a parser, and that reasoning still holds. DBNull.Value.ToString() is an empty string, so such cells never reach the helper. That means the helper never sees null or DBNull and needs no extra handling for either. A missing column still leaves the property untouched, exactly as before.

I considered replacing each whole block with a helper that returns DateTime? and does the column and DBNull checks itself. That would be tidier for DownTime, AccountTime and Period, which are DateTime? here. CreateDate and ModifyDate, however, live on AbsModel, and I only know them through these assignments. They may well be plain DateTime. A helper that returns a plain DateTime, called inside the existing if, assigns cleanly to either type. So that is the safer shape, and it keeps each block's structure recognisable next to the string and int blocks around it.

The DateTimeOffset case needs care, because I want it to match today's behaviour apart from precision. Today such a cell becomes text like "date time +08:00", and DateTime.Parse on text with an offset converts to local time and gives a Local Kind. DateTimeOffset.LocalDateTime produces the same local instant, also with Local Kind, but keeps the fractional seconds. So the result equals what callers get today, plus the milliseconds they were losing.

Text cells, such as a date stored in a varchar column or in a store that keeps dates as text, still go to DateTime.Parse under the current culture. Text that is not a date therefore still throws a FormatException out of ToModel, and so out of ToList. I am not adding an invariant-culture fallback or TryParse. That would turn today's exceptions into silent values, which goes beyond the task.

Here are two examples. First, a row whose DownTime cell holds the DateTime 2024-05-01 10:15:30.250 with Kind Unspecified. Today DownTime becomes 2024-05-01 10:15:30.000, with Unspecified Kind from parsing. With the helper it becomes 2024-05-01 10:15:30.250, still Unspecified. Second, a row whose CreateDate column is text, "2024-05-01 08:00:00". Today and afterwards it goes through DateTime.Parse and gives 08:00:00, so nothing changes for text.

One difference a caller could notice is Kind. If a provider hands back a DateTime with Kind Utc, the parse used to produce Unspecified, and now the Utc Kind survives. The value is the same, and I think keeping the provider's Kind is the correct result, but I will state it. The other visible difference is the point of the change: time values now carry their fractional seconds. Equality checks between a value from ToModel and one from the database now succeed where they failed before.

Comments that the new lines make false have to be mended. The comment above the DownTime assignment describes the ToString and Parse round trip and the lost milliseconds. It should now say that a DateTime cell is taken as it stands and only text is parsed. The comment inside the AccountTime property says ToModel parses the column's text form with DateTime.Parse under the current culture. That is now true only for text cells, so I narrow it. I also add a sentence to the DownTime property summary saying the stored time is kept with its milliseconds, since that is what a consumer of the property cares about.

The helper goes between ToModel and ToList. It is private static, because nothing outside the class needs it and I do not want to widen the model's public surface. I give it the same short Chinese summary style as its neighbours, plus inline comments on each branch so the reason for the special cases is clear.

Nothing else in ToModel is affected. The string blocks, the int.Parse blocks for DownType, DownState, MemberState and IsOnline, and the decimal.Parse block for IsEnabled all stay as they are. I thought about also reading integer cells directly. But int.ToString and int.Parse round-trip exactly under the same culture, so that would be churn with no gain, and decimals like 1.5 would need new rules. ToList still returns null for an empty table and still calls ToModel per row in table order.

A test should build a DataTable with a DateTime column holding a value with 250 milliseconds and assert that DownTime, CreateDate, ModifyDate, AccountTime and Period all keep the 250. It should also use a DateTimeOffset column and assert that the result equals the offset's LocalDateTime, milliseconds included, with Local Kind. It should use a string column with a culture-formatted date, to show text still parses, and a string column with garbage, to show a FormatException still escapes. Finally, a DBNull cell should leave the nullable properties null.

The AbsModel audit fields may be declared differently from what I expect. Even then, the helper's DateTime return converts implicitly to DateTime?. The call compiles for either declaration, so the one remaining assumption about CreateDate and ModifyDate is harmless.

@@ -92,8 +92,9 @@
         /// </summary>
         public DateTime? AccountTime
         {
-            // Nullable, so a missing or NULL column leaves it null. Otherwise ToModel parses the
-            // column's text form with DateTime.Parse under the current culture.
+            // Nullable, so a missing or NULL column leaves it null. Otherwise ToModel takes a
+            // DateTime cell as it stands, fractional seconds included, and parses only text cells
+            // with DateTime.Parse under the current culture.
             get;
             set;
         }
@@ -198,7 +199,8 @@
         /// </summary>
         public int? DownState { get; set; }
         /// <summary>
-        /// Nullable, so absence of a time stays distinguishable from DateTime.MinValue.
+        /// Nullable, so absence of a time stays distinguishable from DateTime.MinValue. A time
+        /// held in the row as a DateTime is kept exactly, milliseconds included.
         /// </summary>
         [DataMember]
         [TableColumn("DownTime")]
@@ -253,10 +255,10 @@
                 }
                 if (dr.Table.Columns.Contains("DownTime") && dr["DownTime"]!=null && !string.IsNullOrEmpty(dr["DownTime"].ToString()))
                 {
-                    // The DateTime in the row is turned into text by ToString and read back with
-                    // DateTime.Parse, both under the current culture. The default format has no
-                    // fractional seconds, so 10:15:30.250 comes back as 10:15:30.
-                    t.DownTime =DateTime.Parse(dr["DownTime"].ToString());
+                    // ToDateTime takes a DateTime in the row as it stands, so 10:15:30.250 stays
+                    // 10:15:30.250. Only text cells still go through DateTime.Parse under the
+                    // current culture.
+                    t.DownTime = ToDateTime(dr["DownTime"]);
 
                 }
                 // IsEnabled belongs to AbsModel and is parsed as decimal, so "1" and "1.0" both
@@ -272,7 +274,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"]!=null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    t.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    t.CreateDate = ToDateTime(dr["CreateDate"]);
 
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"]!=null)
@@ -281,7 +283,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"]!=null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    t.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    t.ModifyDate = ToDateTime(dr["ModifyDate"]);
 
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"]!=null)
@@ -326,12 +328,12 @@
                 }
                 if (dr.Table.Columns.Contains("AccountTime") && dr["AccountTime"]!=null && !string.IsNullOrEmpty(dr["AccountTime"].ToString()))
                 {
-                    t.AccountTime = DateTime.Parse(dr["AccountTime"].ToString());
+                    t.AccountTime = ToDateTime(dr["AccountTime"]);
 
                 }
                 if (dr.Table.Columns.Contains("Period") && dr["Period"]!=null && !string.IsNullOrEmpty(dr["Period"].ToString()))
                 {
-                    t.Period = DateTime.Parse(dr["Period"].ToString());
+                    t.Period = ToDateTime(dr["Period"]);
 
                 }
                 if (dr.Table.Columns.Contains("FaceFeatureCode") && dr["FaceFeatureCode"]!=null)
@@ -358,6 +360,30 @@
             }
             // Returned even when dr was null, so callers get a default instance rather than null.
             return t;
+        }
+
+        /// <summary>
+        /// 转换为日期时间
+        /// </summary>
+        /// <param name="value">DataRow 单元格的值,调用方已排除 null 与 DBNull</param>
+        private static DateTime ToDateTime(object value)
+        {
+            // A cell that already holds a DateTime is returned as it is, keeping its fractional
+            // seconds and Kind instead of losing them to a ToString and Parse round trip.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A date-with-offset cell used to reach DateTime.Parse with its offset in the text,
+            // which converts it to local time. LocalDateTime gives the same local time but keeps
+            // the fractional seconds.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Anything else, usually text, is parsed as before under the current culture, so text
+            // that is not a date still makes ToModel throw a FormatException.
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
